Deleted-event notifications can vanish without trace. When one deleted handler throws during SaveChanges, every callback still waiting behind it, for that entity and all later ones, is discarded, and a further SaveChanges has nothing left to deliver. A CommitDelete on another thread can also lose its callback if SaveChanges drains at the wrong moment. Anything relying on these events then silently drifts from the repository. Callbacks that were never invoked should survive and go out with the next SaveChanges, ahead of newer ones. The exception must still reach the caller, and the handler that threw should not be called again for that notification.

SaveChanges takes a snapshot of _eventHandlers into bulk, clears the dictionary, and then walks the snapshot calling each handler. From the moment Clear runs, the local bulk is the only thing that knows about the waiting callbacks. If a handler throws, the exception leaves the method, bulk goes out of scope, and whatever had not been reached is gone. Nothing signals this beyond the one exception, which says nothing about the callbacks that were skipped.

Take entity A with handlers h1, h2 and h3, and entity B with h1 and h2, where h2 throws for A. Under the present lines A gets h1, then h2 throws, and A's h3 along with both of B's callbacks are lost. A second SaveChanges finds an empty dictionary and does nothing. What I want is the same exception at the same point, with the second SaveChanges then delivering h3 for A, followed by h1 and h2 for B.

There is a second way to lose a callback, in CommitDelete. It looks up the entity's list under one lock, releases that, and only then takes lock (list) to add the callback. Between the two, SaveChanges on another thread can snapshot the dictionary, clear it and finish calling everything in that list. The late callback then lands in a list that no dictionary entry refers to, so it never fires. This is the same failure in a different guise, and putting undelivered work back would be less trustworthy if registration could still slip past it.

For that second case the simplest cure is to do the lookup and the addition under the lock on _eventHandlers. SaveChanges already holds that lock for the whole drain, so a list can only be reached by one side at a time and the separate lock on each list has no purpose left. It can go from SaveChanges too. This does not lengthen the wait for a committing thread in any way that matters, since it already has to wait for a running drain before it can find the list.

For the throwing handler I considered carrying on through the remaining callbacks and raising one combined exception at the end. That would change the exception type callers receive and would run handlers after a failure that stops the drain today. Keeping the exception as it is and retaining the unreached callbacks is the gentler option. SQLiteRepository calls SaveChanges on this helper as a plain statement, so whatever a handler throws keeps travelling out to it exactly as now.

The handler that threw needs a decision of its own. If it went back into the registry, a handler that always fails would sit at the front, throw on every SaveChanges and keep everything behind it waiting for good. It may also have done part of its work before failing, and repeating that is risky. So I take each callback off its list just before invoking it. Whatever is still in the lists when an exception escapes is precisely what was never attempted, and every call to SaveChanges makes progress.

Putting the rest back belongs in a finally block, which leaves the exception and its stack alone. On a normal run all the lists are empty by then, so RestoreUndelivered finds nothing and returns before touching the dictionary. The same happens when the very last callback is the one that throws.

Restoring has to cope with a handler that calls CommitDelete while the drain is running. The lock is reentrant, so the dictionary may already hold new entries when the exception arrives. I set those aside, clear the dictionary, and add the undelivered entries first and the newer ones after them. Suppose h2 commits A again and then throws: the undelivered list for A is h3, the new one is h1, h2, h3, and the merged list becomes h3, h1, h2. Except relies on the same delegate equality that the comment in CommitDelete describes, so h3 is not queued twice. h2 does appear, but because of a fresh commit and not as a retry.

A nested SaveChanges from inside a handler also holds up. The outer call's remaining work lives in its own bulk, so the inner call sees only what was registered since, as it does today. If the inner one throws and the handler lets that through, the inner call restores its leftovers first, and the outer call then places its own in front of them.

The order depends on how the dictionary enumerates after being cleared and refilled, which in practice is insertion order. The present drain leans on that already through _eventHandlers.ToList(), so I am not adding a new kind of dependency, and a separate ordering structure seems more than this needs. The restored entries are also keyed by the entity's own equality, so an entity type whose equality shifts during a handler could be merged with another. That is probably rare, and it applies to any registration made at that moment.

Tests should pin the A and B example across two SaveChanges calls, checking that the original exception surfaces, that h2 is not called a second time for A, and that the rest arrive in order exactly once. Another should have a handler recommit its entity and then throw, and check the merged sequence. A third should confirm that after a clean SaveChanges a further call invokes nothing. The cross-thread race is hard to provoke reliably, so for that I would lean on the single lock being plain to read.

@@ -2,7 +2,8 @@
  * Queues entity deletion into a unit of work and holds back deleted-event notifications. Delete
  * records a DeleteChange. CommitDelete registers each of the repository's deleted handlers once
  * per entity, and SaveChanges drains that registry, invoking the handlers with the repository and
- * the entity.
+ * the entity. If a handler throws, the callbacks not yet invoked return to the registry and wait
+ * for the next SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         private readonly IAccessor _accessor;
         private readonly IEnumerable<IChangeEventHandler<TEntity, TKey, ICanDelete<TEntity>>> _changeEventHandlers;
+        // Doubles as the lock for itself and for every list it holds.
         private readonly IDictionary<TEntity, List<Action<ICanDelete<TEntity>, TEntity>>> _eventHandlers = new Dictionary<TEntity, List<Action<ICanDelete<TEntity>, TEntity>>>();
         private readonly ICanDelete<TEntity> _repository;
 
@@ -47,6 +49,8 @@
         /// <summary>
         /// Casts the repository to IRepository&lt;TEntity&gt; for its handler list, so the
         /// repository must implement it. Callbacks registered here fire only in SaveChanges.
+        /// Each list is found and extended under one lock, so a SaveChanges on another thread
+        /// cannot drain it in between and leave the new callback behind.
         /// </summary>
         public void CommitDelete(TEntity entity)
         {
@@ -60,10 +64,7 @@
                         if (!_eventHandlers.ContainsKey(entity))
                             _eventHandlers.Add(entity, new List<Action<ICanDelete<TEntity>, TEntity>>());
                         list = _eventHandlers[entity];
-                    }
-                    var item = new Action<ICanDelete<TEntity>, TEntity>(h.OnDeleted);
-                    lock (list)
-                    {
+                        var item = new Action<ICanDelete<TEntity>, TEntity>(h.OnDeleted);
                         // Contains can match the newly added h.OnDeleted against item because
                         // delegates with the same target and method are equal. A repeated
                         // CommitDelete therefore adds nothing.
@@ -81,6 +82,31 @@
             });
         }
 
+        /// <summary>
+        /// Puts callbacks that were never invoked back into the registry, ahead of those that
+        /// handlers registered during the drain. The caller must hold the lock on _eventHandlers.
+        /// </summary>
+        private void RestoreUndelivered(IEnumerable<KeyValuePair<TEntity, List<Action<ICanDelete<TEntity>, TEntity>>>> bulk)
+        {
+            var undelivered = bulk.Where(p => p.Value.Count > 0).ToList();
+            if (undelivered.Count == 0) return;
+
+            var registeredSince = _eventHandlers.ToList();
+            _eventHandlers.Clear();
+            foreach (var pair in undelivered.Concat(registeredSince))
+            {
+                List<Action<ICanDelete<TEntity>, TEntity>> list;
+                if (_eventHandlers.TryGetValue(pair.Key, out list))
+                    list.AddRange(pair.Value.Except(list).ToList());
+                else
+                    _eventHandlers.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// An exception from a handler ends the drain and reaches the caller. The callbacks behind
+        /// it are kept for the next SaveChanges; the one that threw is not repeated.
+        /// </summary>
         public void SaveChanges()
         {
             lock (_eventHandlers)
@@ -90,12 +116,23 @@
                 // SaveChanges.
                 var bulk = _eventHandlers.ToList();
                 _eventHandlers.Clear();
-                foreach (var pair in bulk)
+                try
                 {
-                    lock (pair.Value)
+                    foreach (var pair in bulk)
                     {
-                        pair.Value.ForEach(h => h(_repository, pair.Key));
+                        while (pair.Value.Count > 0)
+                        {
+                            // Taken off before the call, so a handler that always throws cannot
+                            // hold up the callbacks behind it for good.
+                            var handler = pair.Value[0];
+                            pair.Value.RemoveAt(0);
+                            handler(_repository, pair.Key);
+                        }
                     }
+                }
+                finally
+                {
+                    RestoreUndelivered(bulk);
                 }
             }
         }
